LastDayofPeriod counts two-month, three-month and six-month tax periods from the month of the start date. A quarterly tax that starts on 15 March therefore first ends on 31 May, and no caller can ask for the ordinary calendar quarter ending on 31 March. Fees that follow fixed calendar halves, quarters or month pairs cannot be dated correctly this way. Let a caller choose fixed calendar blocks for Bimestres, Trimestres and Semestres, with later periods following on from them. Callers that do not ask for this must keep getting exactly the dates they get today.

The three cases I care about, Bimestres, Trimestres and Semestres, all begin the same way. They add the block length to InitialDate, snap the result to day 1 and step back one day. That gives the last day of a window whose first month is always InitialDate's own month. The Bimestres comment says so outright: the windows are counted from that month and not from fixed calendar pairs. So this is a deliberate rule, but it is the only one on offer.

The gap shows when a fee is defined by the calendar. With Trimestres and a start of 15 March, the present lines compute 15 June, snap to 1 June and step back to 31 May. Someone who means the first quarter of the year expects 31 March. With Semestres the same start gives 31 August, where the first half of the year ends on 30 June. Nothing in the signature lets the caller say which reading is meant.

I want this to be a choice and not a correction. The rolling window is a sensible rule for a fee that runs from the day someone enrols, and existing amounts probably depend on it. DebitItem calls the method with six arguments, passing the quantity minus one as nPeriodsNext, and it must go on getting the dates it gets now. A trailing optional parameter, calendarAligned, defaulting to false, keeps that call compiling as written and keeps its meaning. Any separately built assembly that calls the method does need recompiling, because the compiled signature gains a parameter.

I considered new values in the Tax_UnidMed enum for the aligned variants. Those values are probably tied to stored settings and to screens elsewhere, so adding to them would reach far beyond this calculation. An overload would also work, but it would only forward a flag to the same switch, and an optional parameter says the same thing with less to maintain.

Only the first end date has to differ. Each loop starts its next step from returnDate.AddDays(1). If the first end is the last day of a calendar quarter, the following day is the first day of the next quarter, and adding three months from there lands on the following boundary. The same holds for pairs and halves, so the loops can stay as they are, including their stop test against MaxDate and nPeriodsNext.

That leaves one piece of arithmetic needed three times with a different length, so I put it in a small private helper, PeriodBlockEnd. It takes the first day of the start month, optionally moves back to the first month of the calendar block, adds the block length and steps back a day. The distance to move back is (month - 1) % blockMonths. Because 2, 3 and 6 all divide 12, the blocks restart every January and the move never crosses into the previous year.

For the default path I have to be sure the helper equals the old lines. The old order adds months first and snaps afterwards, while the helper snaps first and then adds. Both reach day 1 of the same month, because AddMonths may clamp the day but never changes which month it lands in. From 31 December, adding two months clamps to the end of February, which snaps to 1 February and gives 31 January. Snapping first goes from 1 December to 1 February and gives 31 January as well. The time of day is dropped in both versions, since the date is rebuilt from its year and month.

Taking 15 March with Trimestres, nPeriodsNext of 1 and a distant MaxDate, the present result is 31 May followed by one step to 31 August. With calendarAligned set, the offset is 2 % 3, so the block starts on 1 January, first ends on 31 March and then steps to 30 June. For Bimestres, 15 March is already in the first month of a pair, so both modes give 30 April. A start of 15 April separates them, with 31 May for the rolling window and 30 April for the aligned one.

An aligned first period can be shorter than a full block, because it still counts as one period even when the start falls near its end. That follows from asking for calendar blocks, and I state it in the summary so that nobody reads it as a rounding error. MaxDate keeps its present role as well: it stops further steps but does not shorten an end date already reached, as the comment before the final return explains.

Tests should pin the default results first, with a start on the 31st and one in December among them, for all three units. They should then cover the aligned mode from the first and the last month of a block, and a start in November or December where the following step crosses the year. One more case should set MaxDate to the day after an aligned end, which must stop the stepping there because the comparison is strict.

@@ -21,8 +21,12 @@
         /// nPeriodsNext further periods. Stepping stops early once the day after the current end is
         /// on or after MaxDate. nPeriodsNext is ignored for the Dias, NDias, Semanal and Diario
         /// units. The result can be null only for OneWeek and TwoWeek.
+        /// When calendarAligned is true, Bimestres, Trimestres and Semestres use fixed blocks of
+        /// the calendar year, counted from January, instead of windows counted from InitialDate's
+        /// month. The first period can then be shorter than a full block, but it still counts as
+        /// one period. The other units ignore calendarAligned.
         /// </summary>
-        public static DateTime? LastDayofPeriod(int nPeriodsNext, DateTime InitialDate, DateTime MaxDate, Tax_Tipo TaxType, Tax_UnidMed TaxUnidMed, int? TaxNDias)
+        public static DateTime? LastDayofPeriod(int nPeriodsNext, DateTime InitialDate, DateTime MaxDate, Tax_Tipo TaxType, Tax_UnidMed TaxUnidMed, int? TaxNDias, bool calendarAligned = false)
         {
             DateTime returnDate = InitialDate;
             DateTime? period = null;
@@ -62,13 +66,12 @@
                         }
                         break;
                     case Tax_UnidMed.Bimestres:
-                        // The first window runs to the end of the month after InitialDate's month,
-                        // so the 15th of March gives 30 April. Each later step adds two months.
-                        // The windows are counted from InitialDate's month, not from fixed
-                        // calendar pairs.
-                        period = InitialDate.AddMonths(2);
-                        period = new DateTime(period.Value.Year, period.Value.Month, 1);
-                        returnDate = period.Value.AddDays(-1);
+                        // By default the first window runs to the end of the month after
+                        // InitialDate's month, so the 15th of April gives 31 May. With
+                        // calendarAligned the pairs are fixed (January-February, March-April and
+                        // so on), so the same date gives 30 April. Each later step adds two months
+                        // from the day after the current end, which keeps either alignment.
+                        returnDate = PeriodBlockEnd(InitialDate, 2, calendarAligned);
                         while (returnDate.AddDays(1) < MaxDate && currPeriod <= nPeriodsNext)
                         {
                             period = returnDate.AddDays(1).AddMonths(2);
@@ -150,10 +153,9 @@
                         break;
                     case Tax_UnidMed.Semestres:
                         // The six-month version of the monthly stepping: 15 March gives 31 August
-                        // first, and then each step adds six months.
-                        period = InitialDate.AddMonths(6);
-                        period = new DateTime(period.Value.Year, period.Value.Month, 1);
-                        returnDate = period.Value.AddDays(-1);
+                        // first, or 30 June with calendarAligned, and then each step adds six
+                        // months.
+                        returnDate = PeriodBlockEnd(InitialDate, 6, calendarAligned);
                         while (returnDate.AddDays(1) < MaxDate && currPeriod <= nPeriodsNext)
                         {
                             period = returnDate.AddDays(1).AddMonths(6);
@@ -167,11 +169,9 @@
                         returnDate = InitialDate;
                         break;
                     case Tax_UnidMed.Trimestres:
-                        // The three-month version: 15 March gives 31 May first, and then each step
-                        // adds three months.
-                        period = InitialDate.AddMonths(3);
-                        period = new DateTime(period.Value.Year, period.Value.Month, 1);
-                        returnDate = period.Value.AddDays(-1);
+                        // The three-month version: 15 March gives 31 May first, or 31 March with
+                        // calendarAligned, and then each step adds three months.
+                        returnDate = PeriodBlockEnd(InitialDate, 3, calendarAligned);
                         while (returnDate.AddDays(1) < MaxDate && currPeriod <= nPeriodsNext)
                         {
                             period = returnDate.AddDays(1).AddMonths(3);
@@ -195,6 +195,24 @@
             // The result is not clamped to MaxDate. If the first period already ends after
             // MaxDate, that end date is returned as is.
             return returnDate;
+        }
+
+        /// <summary>
+        /// Returns the last day of the block of blockMonths months that holds startDate. The block
+        /// begins in startDate's own month or, when calendarAligned is true, in the first month of
+        /// the matching fixed block of the calendar year. blockMonths must divide 12.
+        /// </summary>
+        private static DateTime PeriodBlockEnd(DateTime startDate, int blockMonths, bool calendarAligned)
+        {
+            // Snapping to day 1 first avoids AddMonths clamping on the 29th to 31st.
+            DateTime firstDay = new DateTime(startDate.Year, startDate.Month, 1);
+            if (calendarAligned)
+            {
+                // Goes back to the start of the block. Blocks restart every January, so this
+                // never leaves startDate's year.
+                firstDay = firstDay.AddMonths(-((startDate.Month - 1) % blockMonths));
+            }
+            return firstDay.AddMonths(blockMonths).AddDays(-1);
         }
 
 
